A fade transition accepts any duration, but only positive, finite values behave sensibly. A zero duration still builds a tween that has no length, so how the fade looks and whether it ever ends depend on how the tween manager handles that case. A negative, NaN or infinite duration is accepted silently, and may give garbage overlay alphas or a transition that never ends. Zero should mean an instant cut to the new scene with no overlay, finishing on the first update. Negative, NaN and infinite durations should be rejected when the transition is constructed, so a bad value fails where it is passed in.

The transition keeps one number that matters, `_duration`, and hands it to `_tweens.Tween(_duration, 1, Easing.Linear, ...)` in `OnLoad`. Everything else comes from that tween. `OnDraw` picks the old or the new scene by comparing `_durationTween.Position` with 0.5. It builds the overlay alpha as `1 - |0.5 - Position| * 2`. `OnUpdate` calls `Finish` once `_durationTween.IsStopped()` is true. Two constructors store the duration exactly as given, and the other two chain to them with `DEFAULT_DURATION`, which is 0.5. No value is ever checked.

That is fine for the durations used today: the default, and 1.0 passed in a test. It is fragile at the edges. A duration of zero is a reasonable thing to ask for when someone wants a cut with no fade. But a linear tween over zero time probably divides by its length to get its position. If so, `Position` can come out as NaN. Every comparison against NaN is false, so the scene choice would flip to the new scene. The overlay alpha would be NaN, and whether `IsStopped` ever turns true would depend entirely on the tween manager. A negative duration is worse still, and NaN or infinity would likely leave a transition that never finishes. The scene stack would then stay stuck showing a transition.

I handle this in two ways, because the bad values are of two different kinds. Zero has a clear meaning, so I support it. Negative, NaN and infinite durations have no sensible meaning, so I reject them. One could instead clamp a negative value to zero. But that hides a caller bug behind an instant cut, and it gives NaN no useful meaning at all. Throwing `ArgumentOutOfRangeException` from the constructors reports the mistake where the bad number is passed in. That is better than some frames later inside the scene manager. Both constructors that store the duration route it through one static check, so the chaining constructors get the same check for free.

For zero, I do not want to create a tween at all. I could build one and trust the tween manager to stop it at once, but that is exactly the behaviour I cannot vouch for. Instead, `OnLoad` still creates the `TweenManager`, keeping the field in the same state as before. It then leaves `_durationTween` null when the duration is zero. I test for the instant case with `_duration == 0` and not with a null check on the tween. A null tween would also mean that `OnLoad` never ran, and I do not want a forgotten `OnLoad` to pass quietly as an instant transition. The header still says `OnLoad` must come first, and for non-zero durations that stays true.

Drawing reads the tween's position through one progress value. The instant case reports 1. Otherwise the value is the tween's position clamped to the range 0 to 1. With progress 1, the existing rules draw the new scene (1 is not at most 0.5). They give an overlay alpha of 1 - |0.5 - 1| * 2 = 0, so the cut shows the target scene with no tint, even if a draw comes before the first update. The clamp is a small guard: a linear tween should stay inside the range, but a position slightly past 1 after a large update step would otherwise give a negative alpha. Reading the position once per draw also means the scene choice and the overlay always agree. `OnUpdate` calls `Finish` and returns at once in the instant case, without touching the tween manager.

Take a transition with duration 1.0, after 0.25 of elapsed time. The tween position is 0.25, so the old scene is drawn with an overlay alpha of 1 - 0.25 * 2 = 0.5, as the comment in `OnDraw` says. The new code gives the same result, because 0.25 is already inside the clamp range. At 0.6 of elapsed time it draws the new scene with alpha 1 - 0.1 * 2 = 0.8, unchanged as well. With a duration of 0, the present code creates a zero-length tween and its result depends on the tween manager. The new code draws the new scene with alpha 0 and calls `Finish` on the first update. With a duration of -1 or `double.NaN`, the present constructor accepts the value silently. The new one throws `ArgumentOutOfRangeException`, naming the `duration` parameter and reporting the value.

The program builds fades with the renderer alone, with the renderer and 1.0, and through `SetFadeColor`. All of those use positive, finite durations, so they compile and behave exactly as now. No public name changes: the constructors, `SetFadeColor` and `DEFAULT_DURATION` keep their signatures, and the new members are private. The header comment has to change, because it currently says `OnLoad` always creates the tween. It should now describe the zero-duration cut and the rejected values. The comment above the alpha formula should say that p is now the clamped progress.

One subtlety: `Finish` in the instant case is called on every update that reaches this transition, just as the existing path calls it on every update after the tween stops. So I am not changing how repeated updates after finishing behave. The scene manager probably removes the transition after the first `Finish`, but that is its business, and it is the same as today.

Tests should pin down four things. Constructing with -1, `double.NaN` and `double.PositiveInfinity` throws `ArgumentOutOfRangeException`, through both the renderer and the renderer-less constructor. A zero-duration transition pushed through the scene manager is finished after one update, and the new scene is current. The default transition still needs more than one small update before it finishes. A duration of 1.0 still takes the old-scene branch before the midpoint.

@@ -2,7 +2,9 @@
  * Fades from one scene to the next through a solid colour. A single linear tween runs over the
  * duration: the old scene shows until its midpoint and the new one after it, and a full-screen
  * colour overlay is opaque at the midpoint. OnLoad must run before any draw or update, because it
- * creates the tween; once the tween stops, the transition calls Finish.
+ * creates the tween; once the tween stops, the transition calls Finish. A duration of zero cuts
+ * straight to the new scene: no tween is created, the new scene is drawn without an overlay and the
+ * first update calls Finish. Negative, NaN or infinite durations are rejected by the constructors.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,13 +27,13 @@
         public FadeSceneTransition(ISceneRenderer renderer, double duration):
             base(renderer)
         {
-            _duration = duration;
+            _duration = ValidateDuration(duration);
         }
 
         public FadeSceneTransition(double duration):
             base()
         {
-            _duration = duration;
+            _duration = ValidateDuration(duration);
         }
 
         public FadeSceneTransition():
@@ -40,8 +42,9 @@
 
         public override void OnDraw(SpriteBatchEx spriteBatch)
         {
+            double position = Progress;
             spriteBatch.Begin();
-            if (_durationTween.Position <= 0.5)
+            if (position <= 0.5)
             {
                 spriteBatch.Draw(FromSceneRenderTarget, Vector2.Zero, Color.White);
             }
@@ -49,15 +52,22 @@
             {
                 spriteBatch.Draw(ToSceneRenderTarget, Vector2.Zero, Color.White);
             }
-            // Overlay alpha is 1 - |0.5 - p| * 2, which is 0 at both ends, 1 at p = 0.5 and 0.5 at
-            // p = 0.25. The fade colour defaults to black, since only its alpha is replaced.
+            // Overlay alpha is 1 - |0.5 - p| * 2 for the clamped progress p, which is 0 at both ends,
+            // 1 at p = 0.5 and 0.5 at p = 0.25. An instant transition reports p = 1. The fade colour
+            // defaults to black, since only its alpha is replaced.
             spriteBatch.FillRectangle(new Rectangle(0, 0, Renderer.Size.Width, Renderer.Size.Height),
-                new Color(_fadeColor, 1 - (float)Math.Abs(0.5 - _durationTween.Position) * 2));
+                new Color(_fadeColor, 1 - (float)Math.Abs(0.5 - position) * 2));
             spriteBatch.End();
         }
 
         public override void OnUpdate(double elapsedTime)
         {
+            if (IsInstant)
+            {
+                // Zero duration: there is nothing to animate, so cut over on the first update.
+                Finish();
+                return;
+            }
             _tweens.Update(elapsedTime);
             if (_durationTween.IsStopped())
             {
@@ -73,11 +83,44 @@
         public override void OnLoad()
         {
             _tweens = new TweenManager();
+            if (IsInstant)
+            {
+                // A zero-length tween would have no meaningful position; draw and update skip it.
+                _durationTween = null;
+                return;
+            }
             // A single pass with a no-op updater; only the tween's Position is read.
             _durationTween = _tweens.Tween(_duration, 1, Easing.Linear, (double obj) => { });
         }
 
         public const double DEFAULT_DURATION = 0.5;
+
+        private bool IsInstant
+        {
+            get { return _duration == 0; }
+        }
+
+        private double Progress
+        {
+            get
+            {
+                if (IsInstant)
+                {
+                    return 1.0;
+                }
+                return Math.Max(0.0, Math.Min(1.0, _durationTween.Position));
+            }
+        }
+
+        private static double ValidateDuration(double duration)
+        {
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "The fade duration must be finite and not negative.");
+            }
+            return duration;
+        }
 
         public FadeSceneTransition SetFadeColor(Color fadeColor)
         {
